The packet checks for the integrated screen spell registers as raw offset bytes, with the register number only in a side comment, so a failing check does not say which registers were read. The count of the two version reads also ignores the function code. The refused-threshold case stops at the refusal and never shows that a corrected pair still gets through. Checks should speak in register numbers and decoded values, and should cover thresholds applied exactly as read, a low threshold changed alone, and a corrected pair after a refusal. No existing check may become weaker.

The realtime case proves its two reads with predicates over packet bytes. One asks for function 4 with 0x0F and 0x41 in bytes 2 and 3, the other for 0x24 and 0x1B, and the numbers 33906 and 39244 stand only in trailing comments. A reader has to join the bytes, add one and add the 30000 prefix to see that comment and check agree. Nothing keeps the two together if one of them changes.

The alarm case has the same shape with 0x02 and 0x10 for 30529. When such a predicate finds nothing, the failure says at best that no packet matched. The useful question at that moment is which registers the screen did ask for, and the predicate form throws that away.

The standalone case is looser than its comment. It says 30683 is read twice, but the count tests only p[2] == 0x02 and p[3] == 0xAA. Those bytes are the offset, and p[1], the function code, is never looked at. A packet 0, 3, 0x02, 0xAA, 0, 100 would be a holding register read at the same offset, and it would count as one of the two.

I want one small reader that turns the recorded requests into register numbers. It takes the packets under 0x32, keeps those with function 4, and returns 30001 plus the offset for each, in sending order. For bytes 0x0F and 0x41 the offset is 3905 and the result is 33906. For 0x24 and 0x1B it is 9243 and the result is 39244, so the arithmetic agrees with the present comments.

With that, the realtime check becomes a plain search for 33906 in an array of integers. The same packet satisfies it as before, because function and both offset bytes still have to match. What improves is the failure: xUnit can print the collection it searched, and a list of register numbers is something I can compare with the register list directly.

For the standalone count the reader makes the check sharper. The packet 0, 4, 0x02, 0xAA, 0, 100 decodes to 30683 and counts. The function 3 packet from above counts under the present lines and does not under the new ones. The expected number stays 2. I take it that both attempts use function 4, since 30683 is an input register, and the case will show it if that is wrong.

An alternative is a helper that takes a register and answers yes or no. That would tidy the call sites, but it would hide the list again and bring back the poor failure text. Returning all numbers serves both the searches and the count. I also leave out the quantity each request asks for, because none of the checks I am touching looks at it.

Writes need a different view, since there the values matter more than the address. The second reader keeps function 16 packets whose offset is the wanted register less 40001, and decodes the data that follows the seven header bytes into 16-bit values. Byte 6 gives the data length, so a length of 8 yields four values. Data 0x13, 0x88, 0x01, 0xF4 comes out as 5000 and 500, which are 50 °C and 5 °C in hundredths.

The refused case is where I see a real gap in behaviour. It types 40 against a low threshold of 41 °F, expects the one message and no function 16 packet, and closes. A screen that refused every apply from then on would pass. So after the present checks I type 122, apply again, and expect one write to 49073 with 0x003B, 0, 5000 and 500. The existing refusal checks run first and stay exactly as they are.

The first value needs care. The case starts with enables 0x0003, while I expect 0x003B in the write, so 0x0038 comes on top of the two cell bits. That matches my understanding of how the screen fills the enable register, and it still has to be confirmed when the cases run. I compare the whole value rather than mask it, because a changed extra bit is a change on the wire.

Two further cases use the same decoded form. The first reads 0x0003, 0x0002, 5000, 500 and applies without touching anything. The page works in Fahrenheit, so each threshold goes out and back through a conversion, and an apply must not shift it. It expects 122 and 41 on the rows and 5000 and 500 in the write. Latches of 0x0002 also make sure the two rows are not swapped, as only the low row may be latched.

The second starts from 4500 and 500 and sets the low row to 50 °F, which is 10 °C and therefore 1000. The high value must go out as 4500. This separates the two rows: a screen that sent one row's box for both, or left the low box unread, would fail here. I choose 50 because it converts to a whole number of degrees, so the case says nothing about rounding, which is a separate question.

Timing needs the same discipline in all three applies. I wait until a write to 49073 has appeared, then let the screen go idle, and only then take the single write. Asserting right after the first packet would miss a second one still in the queue. The page also has to be idle before the click, otherwise a late reading could overwrite the typed box.

I leave the register readers in this class rather than in the rig, because they depend on the layout these cases already assume for packets under 0x32. Both return fresh arrays, so a check works on a settled copy. The final run should pin three things: the old register checks still match the same packets, the version count is still two, and each successful apply produces exactly one write.

@@ -97,6 +97,25 @@
             // it returns an empty array, which lets callers poll until readings arrive.
             var c = g.GraphPane.CurveList;
             return c.Count == 0 ? new double[0] : Enumerable.Range(0, c[0].Points.Count).Select(i => Math.Round(c[0].Points[i].Y, 2)).ToArray();
+        }
+
+        /// <summary>The input registers asked of the device so far, one entry per request in sending order, numbered as the register list numbers them.</summary>
+        static int[] InputReads(Rig rig)
+        {
+            // Function 4 reads input registers, and packet bytes 2 and 3 carry the offset. Offset
+            // 0 is register 30001, so 0x0F41 = 3905 is register 33906.
+            return rig.Sent(0x32).Where(p => p[1] == 4).Select(p => 30001 + (p[2] << 8 | p[3])).ToArray();
+        }
+
+        /// <summary>The values of each write that starts at a holding register (40001 is offset 0), one array per write in sending order.</summary>
+        static int[][] HoldingWrites(Rig rig, int register)
+        {
+            // Function 16 has seven bytes before its data, and the last of them is the data length
+            // in bytes. Each register follows high byte first.
+            return rig.Sent(0x32)
+                .Where(p => p[1] == 16 && 40001 + (p[2] << 8 | p[3]) == register)
+                .Select(p => Enumerable.Range(0, p[6] / 2).Select(i => p[7 + 2 * i] << 8 | p[8 + 2 * i]).ToArray())
+                .ToArray();
         }
 
         static long Now2010()
@@ -190,10 +209,10 @@
                 // The level bars fall as the level rises: level 0 draws 1, level 1 draws 0.5 and
                 // level 2 draws 0.
                 Assert.Equal(new[] { 1, 0.5, 0 }, Bars(F<ZedGraph.ZedGraphControl>(f, "zedGraphControlLevel")));
-                // Packet bytes 2 and 3 carry the input register offset: 0x0F41 = 3905 and 0x241B =
-                // 9243, which are one below the register numbers in the comments.
-                Assert.Contains(rig.Sent(0x32), p => p[1] == 4 && p[2] == 0x0F && p[3] == 0x41);  // 33906 temperatures
-                Assert.Contains(rig.Sent(0x32), p => p[1] == 4 && p[2] == 0x24 && p[3] == 0x1B);  // 39244 levels
+                // Both readings come from their own input registers.
+                var reads = InputReads(rig);
+                Assert.Contains(33906, reads);  // temperatures
+                Assert.Contains(39244, reads);  // levels
                 Close(f);
             }
         }
@@ -217,7 +236,7 @@
                 // 0x3805 has 3 in its top four bits, which the grid names "Hardware Failure", and
                 // its location columns show "--".
                 Assert.Equal(new[] { "2", "Hardware Failure", "--", "--", "--", "--" }, rows[1].Take(6));
-                Assert.Contains(rig.Sent(0x32), p => p[1] == 4 && p[2] == 0x02 && p[3] == 0x10);  // 30529
+                Assert.Contains(30529, InputReads(rig));  // alarm records
                 Close(f);
             }
         }
@@ -268,6 +287,52 @@
         }
 
         [Fact]
+        public void AlarmThresholdsAppliedAsReadAreSentBackUnchanged()
+        {
+            // Only the low row is latched, so swapped rows would show in the latch register.
+            using (var rig = new Rig("elsi_alarm_threshold = 0x0003, 0x0002, 5000, 500"))
+            {
+                var f = Open(rig, "NodeSetupELS");
+                F<TabControl>(f, "TabControlSubSetup").SelectedTab = F<TabPage>(f, "tabPageSetupAlarmThreshold");
+                var high = F<AlarnThreshold.AlarmThreshold>(f, "alarmThresholdHighCell");
+                var low = F<AlarnThreshold.AlarmThreshold>(f, "alarmThresholdLowCell");
+                // 50 °C and 5 °C are shown as 122 °F and 41 °F.
+                Rig.WaitFor(() => high.alarmThreshold == 122);
+                Assert.Equal(41, low.alarmThreshold);
+                Assert.True(!high.alarmLatch && low.alarmLatch);
+                Idle(f);
+                F<Button>(f, "buttonApplyAlarmThreshold").PerformClick();
+                Rig.WaitFor(() => HoldingWrites(rig, 49073).Length > 0);
+                // Idle first, so that a second write still in the queue would be seen.
+                Idle(f);
+                // The way to Fahrenheit and back must not move either threshold. The enables go
+                // out with 0x0038 on top of the two cell bits.
+                Assert.Equal(new[] { 0x003B, 0x0002, 5000, 500 }, HoldingWrites(rig, 49073).Single());
+                Close(f);
+            }
+        }
+
+        [Fact]
+        public void ALowCellThresholdChangedAloneLeavesTheHighCellAsRead()
+        {
+            using (var rig = new Rig("elsi_alarm_threshold = 0x0003, 0, 4500, 500"))
+            {
+                var f = Open(rig, "NodeSetupELS");
+                F<TabControl>(f, "TabControlSubSetup").SelectedTab = F<TabPage>(f, "tabPageSetupAlarmThreshold");
+                var low = F<AlarnThreshold.AlarmThreshold>(f, "alarmThresholdLowCell");
+                Rig.WaitFor(() => low.alarmThreshold == 41);
+                Idle(f);
+                // 50 °F is 10 °C, which is 1000 in the register.
+                Ui.Find<TextBox>(low, "textBoxThreshold").Text = "50";
+                F<Button>(f, "buttonApplyAlarmThreshold").PerformClick();
+                Rig.WaitFor(() => HoldingWrites(rig, 49073).Length > 0);
+                Idle(f);
+                Assert.Equal(new[] { 0x003B, 0, 4500, 1000 }, HoldingWrites(rig, 49073).Single());
+                Close(f);
+            }
+        }
+
+        [Fact]
         public void AlarmThresholdsWithTheHighCellBelowTheLowAreNotSent()
         {
             using (var rig = new Rig("elsi_alarm_threshold = 0x0003, 0, 4500, 500"))
@@ -285,6 +350,14 @@
                 // The refusal is the only message, and no function 16 packet reaches the rig.
                 Assert.Equal(new[] { "High cell threshold should be higher than low cell threshold." }, rig.Messages);
                 Assert.DoesNotContain(rig.Sent(0x32), p => p[1] == 16);
+                // The refusal holds only for the wrong pair: once the high threshold is put right
+                // (122 °F is 50 °C), the next apply is sent, and sent once.
+                Ui.Find<TextBox>(high, "textBoxThreshold").Text = "122";
+                F<Button>(f, "buttonApplyAlarmThreshold").PerformClick();
+                Rig.WaitFor(() => HoldingWrites(rig, 49073).Length > 0);
+                Idle(f);
+                Assert.Equal(new[] { 0x003B, 0, 5000, 500 }, HoldingWrites(rig, 49073).Single());
+                Assert.Contains("Settings sent to hardware.", rig.Messages);
                 Close(f);
             }
         }
@@ -569,7 +642,7 @@
                 rig.Select("NodeRealtimeELS");
                 Assert.True(standalone);
                 // 30683 is read twice and both replies are refused before the standalone screen opens.
-                Assert.Equal(2, rig.Sent(0x32).Count(p => p[2] == 0x02 && p[3] == 0xAA));
+                Assert.Equal(2, InputReads(rig).Count(r => r == 30683));
                 // No integrated screen may stay open after the standalone one has been chosen.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x is INTEGRATED.MainSMBRCForm);
             }
